A factory that wants one kind of item counted differently in an object's CDB size has to replace the whole size calculation. That means repeating the header, the walk over inputs and attributes and the missing-info rule, and such copies drift apart. Let a factory change what the header, a single input or a single attribute counts for, with the owning object at hand, while the shared summing stays in the base. Factories that change nothing must get the same totals as today. The worked example in the calculation's comment also adds up wrongly and should be corrected.

CalculateCDBSize does two jobs in one body. It decides what each part of an object is worth in bytes, and it adds those numbers up and stores them in obj.FwDimension.CDB. The header is always NativeObject.CDBHeaderSize(), an input is always inp.FWInfo.Size, and an attribute is its FWInfo.Size, or nothing when it has no FWInfo. The method is virtual, so a subclass can step in, but only for the whole calculation at once.

That is too coarse for the changes a factory is likely to need. Suppose one kind of object carries an extra byte on some inputs. The override must then repeat both loops, both null checks on the collections and the rule about attributes without FWInfo. It could instead call the base and correct FwDimension.CDB afterwards, but it would still walk the inputs a second time and adjust a total that already includes the wrong figure. Either way the summing rules end up in two places, and a later fix in the base does not reach a full copy.

I want to separate the two jobs. CalculateCDBSize keeps the loops, the collection checks and the final store, and asks three protected virtual methods what to add: GetHeaderCDBSize, GetInputCDBSize and GetAttributeCDBSize. Their defaults hold exactly the expressions used today. Each one takes the owning IAppObject as well, because an input or attribute on its own may not say enough about the object it belongs to, and a header has no item to pass at all. I return int since the total is an int and the present sizes already add into it without a cast.

I considered a setting on the factory, such as a number of extra bytes per input. It would cover one guess at a need and nothing else, and the constructor would grow a parameter that most factories ignore. The class already works by letting subclasses override steps, CreateProfile being the nearest example, so smaller overridable steps fit better and leave the constructor alone.

With a 3-byte header, two inputs of size 2 and one attribute of size 4, the present lines compute 3 + 2 + 2 + 4 and store 11. The new lines with the defaults also store 11. If a subclass returns inp.FWInfo.Size + 1 for inputs, the result becomes 3 + 3 + 3 + 4, so 13, from a one-line override. The existing comment claims 9 for this very example, which the code does not produce, so I correct it to 11 while I rewrite the text around it.

The edge cases have to stay put. A null Inputs or Attributes collection is still skipped, so the item methods are never called for it. An attribute without FWInfo still contributes 0, now through the default's return value. An input without FWInfo still fails with a null reference, raised one call deeper; I do not soften that, because an input silently counted as zero would give a wrong size. The order stays header, inputs, attributes.

For existing factories nothing needs to move. The native and macro factories derive from this class and override CreateAppObject, and the native one overrides CreateProfile too; neither signature changes. The object pool gets its template objects through CreateObject, which keeps its signature and its sequence. If some factory overrides CalculateCDBSize today, its override still wins as before, though it will not consult the new methods unless it calls the base. It is worth checking that no subclass already has a member with one of the three names. The opening comment and the summary on CreateObject describe what subclasses may override, so both have to mention the finer choice.

A test should use a small subclass that builds an object with known sizes. One case pins the default total, 11 for the example above, including an attribute without FWInfo that adds nothing. Further cases override one method at a time and check that only that share of the total moves, and that the object handed to the override is the one being created. An object with null collections should come out at the header size alone.

@@ -4,8 +4,9 @@
  * CreateProfile attaches a profile, an empty one by default. Finally CalculateCDBSize adds the
  * firmware sizes of the profile's inputs and attributes to the header size and stores the total in
  * the object's FwDimension. The size step must come last because the items exist only once the
- * profile is attached. The protected constants name the XML elements and attributes that
- * subclasses read from definition files.
+ * profile is attached. A subclass can change what the header, one input or one attribute counts for
+ * without replacing the size step. The protected constants name the XML elements and attributes
+ * that subclasses read from definition files.
  */
 using System;
 using JALBERIO.Common;
@@ -119,8 +120,9 @@
 		#region Public/internal methods
 		/// <summary>
 		/// Subclasses shape the result by overriding CreateAppObject, which is required, and
-		/// optionally the two virtual steps. The returned object already carries its profile and
-		/// CDB size.
+		/// optionally the two virtual steps. To change only what a part of the object adds to the
+		/// CDB size, override the matching size method instead of the whole size step. The returned
+		/// object already carries its profile and CDB size.
 		/// </summary>
 		public IAppObject CreateObject(AppObjectInfo objInfo)
 		{
@@ -134,26 +136,26 @@
 		#region Protected methods
 
 		/// <summary>
-		/// Example: a 3-byte header plus two inputs of size 2 and one attribute of size 4 gives CDB
-		/// = 9. Every input must have FWInfo, while attributes without FWInfo add nothing.
+		/// Adds up what GetHeaderCDBSize, GetInputCDBSize and GetAttributeCDBSize return.
+		/// Example with their defaults: a 3-byte header plus two inputs of size 2 and one attribute
+		/// of size 4 gives CDB = 11.
 		/// obj.FwDimension must not be null, because the total is written into it.
 		/// </summary>
 		protected virtual void CalculateCDBSize(IAppObject obj)
 		{
-		    int nSize = NativeObject.CDBHeaderSize();
+		    int nSize = GetHeaderCDBSize(obj);
 		    if (obj.Inputs != null)
 		    {
 		        foreach (IInput inp in obj.Inputs)
 		        {
-		            nSize += inp.FWInfo.Size;
+		            nSize += GetInputCDBSize(obj, inp);
 		        }
 		    }
 		    if (obj.Attributes != null)
 		    {
 		        foreach (IAttribute att in obj.Attributes)
 		        {
-		            if (att.FWInfo != null)
-		                nSize += att.FWInfo.Size;
+		            nSize += GetAttributeCDBSize(obj, att);
 		        }
 		    }
 		    obj.FwDimension.CDB = nSize;
@@ -167,6 +169,34 @@
 		{
 			// Create profile
             (appObj as AppObject).AttachProfile(new ObjectProfile());
+		}
+		#endregion
+
+		#region CDB size contributions
+		/// <summary>
+		/// Bytes counted for the header of obj. The default is the native object header size.
+		/// </summary>
+		protected virtual int GetHeaderCDBSize(IAppObject obj)
+		{
+			return NativeObject.CDBHeaderSize();
+		}
+
+		/// <summary>
+		/// Bytes counted for one input of obj. The default is the firmware size of the input, which
+		/// must have FWInfo.
+		/// </summary>
+		protected virtual int GetInputCDBSize(IAppObject obj, IInput inp)
+		{
+			return inp.FWInfo.Size;
+		}
+
+		/// <summary>
+		/// Bytes counted for one attribute of obj. The default is the firmware size of the
+		/// attribute, or 0 when it has no FWInfo.
+		/// </summary>
+		protected virtual int GetAttributeCDBSize(IAppObject obj, IAttribute att)
+		{
+			return (att.FWInfo != null) ? att.FWInfo.Size : 0;
 		}
 		#endregion
 
